When the player turns down the stage keeper's challenge, the prompt just closes and nothing learns of it. Whoever opened the prompt should be able to respond to a decline as it can to an accept. Callers that ignore declines must behave as today.

Today `ChallengeKeeper` has one outcome hook. `OnChallenge` runs from `Close` only when `_isChallenge` is set, and only the accept button's `SetChallenge` sets it. The decline button calls `Close` directly. The UI hides, `_isChallenge` is still false from `ShowPrompt`, and `Close` returns without telling anyone. Stage entry calls `ShowPrompt` and returns false while the prompt is up, so the whole entry flow depends on the callbacks. A decline leaves the caller unable to do anything, such as returning focus to the map, clearing a pending-entry state or playing a cancel sound.

I will add a second public `Action`, `OnDecline`, next to `OnChallenge`, and invoke it in the `else` branch of the existing `_isChallenge` check in `Close`. That keeps the decision in one place. Every prompt ends in `Close`, and the flag already says which way the player went, so no new button wiring is needed in `UI_ChallengeKeeper.Create`. I also considered passing a bool into a single callback. I rejected it because it would change the type of `OnChallenge`, which callers probably assign today. A separate nullable hook leaves their code untouched.

Take some examples. With `OnDecline` unset, clicking B02 hides the UI and invokes nothing, exactly as now. With it set, clicking B02 hides the UI and then runs `OnDecline`. Clicking B01 runs `SetChallenge` and then `Close`. That still hides the UI and runs `OnChallenge` only, and `OnDecline` is skipped, so the existing flow where the test clicks B01 gets the same result. `ShowPrompt` still resets `_isChallenge` to false. After an accept, the next prompt therefore starts in the decline state and the right hook fires.

The `Close` summary and the file header both describe what closing does, so both need to mention the decline hook. A test should pin down three things. Clicking B02 fires `OnDecline` and not `OnChallenge`. Clicking B01 fires `OnChallenge` and not `OnDecline`. Declining with no handler assigned does not throw.

@@ -3,7 +3,7 @@
  * ChallengeKeeper.ShowPrompt shows the prompt UI unless the stage reports the keeper as passed,
  * and returns whether it did. The UI fills its labels from the stage's boss and check data. Its
  * accept button calls SetChallenge and then Close, so Close invokes OnChallenge. Its decline
- * button only closes.
+ * button only closes, so Close invokes OnDecline instead.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,10 @@
     ChallengeKeeperUI _ChallengeKeeperUI;
     bool _isChallenge;
     public Action OnChallenge;
+    /// <summary>
+    /// Invoked by Close when the prompt ends without SetChallenge, i.e. the player declined.
+    /// </summary>
+    public Action OnDecline;
 
     public ChallengeKeeper()
     {
@@ -72,7 +76,7 @@
     }
     /// <summary>
     /// Hides the UI if one was fetched, and invokes OnChallenge only when SetChallenge ran since
-    /// the last ShowPrompt.
+    /// the last ShowPrompt. Otherwise invokes OnDecline.
     /// </summary>
     public void Close()
     {
@@ -84,6 +88,11 @@
             if (OnChallenge != null)
                 OnChallenge();
         }
+        else
+        {
+            if (OnDecline != null)
+                OnDecline();
+        }
     }
     public void SetChallenge()
     {
